FillResources can only top up a base completely: every storage and every mine ends at its full capacity. Practice and debug bases often need something in between, such as half-full storages with empty mines. Let the caller choose how full storages and mines each end up, as whole percentages from 0 to 100, rounded down and refused outside that range. Calls that pass only the config must keep filling everything completely.

FillResources takes a building config and nothing else, then writes level.Capacity into each storage resource and mineLevel.Capacity into the mine's production resource. There is no input that says how full the base should be, so the only possible outcome is a base loaded to the brim. DebugBotWrapper builds a defender from a city's JSON and calls this method on it, so a debug base always offers the maximum loot. A battle against a half-looted base, or one whose mines have just been collected, cannot be set up this way.

I want two separate percentages, one for storages and one for mines, because the method already handles them in separate branches and they fill for different reasons in play. A single shared percentage would be smaller, but it could not express full storages beside empty mines, which is the most useful mix. Leaving callers to scale the result afterwards would make them repeat the config lookup just to tell the two kinds apart. Both parameters are optional and default to 100, so the existing call with only the config still compiles and gets the same amounts.

Take a storage with capacity 1000 and a mine with capacity 250. Today they always end at 1000 and 250. With 30 for storages and 75 for mines they end at 300 and 187, since 187.5 rounds down. With the defaults the arithmetic is capacity times 100 divided by 100, which gives back exactly 1000 and 250. I do the multiplication in long: a capacity of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int, and the default path must not start overflowing where a plain assignment was safe. The final value never exceeds the capacity, so casting back to int is harmless.

Zero deserves care. The method overwrites what a building held, and I keep that meaning, so 0 empties the storages or mines rather than skipping them. The comment has to say so, because someone could read 0 as "leave alone". Values below 0 or above 100 would produce negative or overfull buildings, so they throw ArgumentOutOfRangeException. I check both before the loop starts, so a bad mine percentage cannot leave the storages already rewritten. Clamping silently would hide a caller's mistake, and in a setup helper I would rather see it.

A test should pin the default call to full capacity for both kinds, a mixed call such as 30 and 75 with the rounded result, and 0 replacing a previously non-zero amount. It should also check that -1 and 101 are refused for either argument with the resources untouched, and that a large capacity survives the default path. Buildings whose level is neither a storage nor a mine still pass both casts by and keep what they hold, which is worth one assertion too.

@@ -127,11 +127,17 @@
         }
 
         /// <summary>
-        /// Sets storages to their full capacity and mines to theirs, overwriting rather than adding
-        /// to what each building held; other buildings keep their resources.
-        /// </summary>
-        public void FillResources(BuildingConfig config)
-        {
+        /// Sets storages and mines to the given percentages of their capacity, full by default,
+        /// overwriting rather than adding to what each building held, so 0 empties them; other
+        /// buildings keep their resources. Amounts round down, and a percentage outside 0..100
+        /// throws ArgumentOutOfRangeException before any building is touched.
+        /// </summary>
+        public void FillResources(BuildingConfig config, int storagePercent = 100, int minePercent = 100)
+        {
+            if (storagePercent < 0 || storagePercent > 100)
+                throw new ArgumentOutOfRangeException("storagePercent");
+            if (minePercent < 0 || minePercent > 100)
+                throw new ArgumentOutOfRangeException("minePercent");
             foreach (var building in Buildings)
             {
                 var description = config[building.DescriptionId];
@@ -140,16 +146,24 @@
                 {
                     foreach (ResourceCapacity level in storageLevel.Capacities)
                     {
-                        building.Resources[level.Resource] = level.Capacity;
+                        building.Resources[level.Resource] = PercentOf(level.Capacity, storagePercent);
                     }
                 }
                 // A level that is neither a storage nor a mine is skipped by both casts.
                 var mineLevel = description.Level(building.Level) as MineLevel;
                 if (mineLevel != null)
                 {
-                    building.Resources[mineLevel.ProductionResource] = mineLevel.Capacity;
-                }
-            }
+                    building.Resources[mineLevel.ProductionResource] = PercentOf(mineLevel.Capacity, minePercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds down; the product is taken in long so that large capacities do not overflow.
+        /// </summary>
+        private static int PercentOf(int capacity, int percent)
+        {
+            return (int) ((long) capacity * percent / 100);
         }
 
         /// <summary>
